When a view model raises its Focus event while the attached element is hidden or disabled, the request is lost. Keyboard focus does not move, and nothing happens later when the element appears or is enabled again. View models often ask for focus in the same step that reveals or enables an input, so the result depends on timing they cannot observe. Such a request should be kept and honoured once, when the element is both visible and enabled. Replacing or clearing Source must drop a waiting request. Elements that are already visible and enabled should get focus immediately, as today.

The whole reaction to a focus request today is one call: OnFocusEvent passes _element to Keyboard.Focus and ignores the result. WPF only gives keyboard focus to an element that is visible, enabled and focusable. For any other element the call leaves focus where it was and throws nothing. The handler keeps no record of the request, so it is gone as soon as the method returns.

This matters because the view model is the party that raises Focus, and it has no view of the element's state. A view model that sets a flag to open a panel and then raises Focus is relying on the binding and the visual tree having caught up already. An element that is not yet part of a shown window also reports IsVisible as false, so a request raised during start-up fails in the same silent way. The gap belongs in the Behavior, since that class holds both the element and the source.

I therefore let the Behavior remember one outstanding request in a boolean. When Focus arrives and the element is visible and enabled, it calls Keyboard.Focus straight away, on the same path as now. Otherwise it sets the flag and subscribes to IsVisibleChanged and IsEnabledChanged on the element. Both properties already reflect the ancestors, so a collapsed parent panel or a disabled group box needs no separate handling. The Loaded event would be a weaker trigger, because it says nothing about an element that is loaded but collapsed or disabled.

When one of those events fires and both conditions hold, I do not focus inside the event handler. The change notification can arrive while the tree is still being updated, before layout has run for newly revealed content. Posting to the element's Dispatcher at DispatcherPriority.Input lets layout, rendering and loading work go first. An immediate request is not posted, because code that raises Focus on a ready element may rely on focus having moved by the time the event returns.

The delay means the state has to be checked again when the posted callback runs. If the element has been hidden in the meantime, the flag and the subscriptions stay in place, and the next change tries again. If two state changes queue two callbacks, the first clears the flag and the second finds nothing to do. If the view model raises Focus again after the element has become ready but before the callback runs, the direct path clears the waiting request as well, so focus is not taken a second time afterwards. Repeated requests against a hidden element collapse into one, and the handlers are attached only once.

Dispose has to change too. At present it only removes the handler from the source's Focus event, which is enough while the Behavior keeps no other state. With a waiting request, a disposed Behavior would still be attached to the element's events and could move focus for a source that is no longer assigned. Dispose therefore also cancels the request, which detaches both handlers and clears the flag, so a callback that is already queued does nothing. The new subscriptions run from the element to the Behavior, which lives in that same element's Resources, so they add no new lifetime problem, and the weak subscription to the view model stays as it is.

Take a text box whose IsVisible is false and IsEnabled is true when Focus is raised. Under the present lines Keyboard.Focus has no effect, and when IsVisible later becomes true focus is still elsewhere. Under the new lines the request waits, the change to true queues the callback, and the text box receives focus once. With IsVisible and IsEnabled both true at the start, both versions call Keyboard.Focus inside the event handler and the result is identical.

There is one consequence a caller will notice: an element that is revealed long after the request now takes focus at that moment, even if the user has since moved elsewhere. That follows from honouring the request, and a view model can drop it by clearing Source. I leave elements with Focusable set to false alone. They still go through Keyboard.Focus without effect, because that is normally a fixed trait of the control and not a passing state. A Focus event raised before Source is attached also remains unheard, since no handler exists at that point.

Tests need an STA thread and a shown window, and they should pump the dispatcher after each state change. They should pin down that a request on a collapsed element gives focus after it is shown, and that the same holds for a disabled one. An element that is both hidden and disabled must wait for both conditions. Further cases are that hiding and showing the element again does not steal focus a second time, that setting Source to null while a request waits leaves focus alone, and that a ready element has focus as soon as the event returns.

@@ -1,6 +1,8 @@
 /*
  * Moves keyboard focus to an element whenever the view model attached to it through the Source
- * property raises its Focus event. Each change of Source disposes and removes the Behavior kept in
+ * property raises its Focus event. A request raised while the element is hidden or disabled waits
+ * and is honoured once, when the element is both visible and enabled.
+ * Each change of Source disposes and removes the Behavior kept in
  * the element's Resources under a fixed key, then stores a new one for a non-null value. The
  * Behavior subscribes through WeakEventManager, so the view model's event does not keep the
  * Behavior or its element alive.
@@ -8,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Base;
 
 namespace Melmedex.Toolkit.Wpf.Views.Behaviors
@@ -63,6 +66,9 @@
         {
             private readonly UIElement _element;
             private readonly IBaseFocusableViewModel _source;
+            // True while a focus request waits for the element; the element's state events are
+            // subscribed exactly as long as this is set.
+            private bool _isFocusPending;
 
             public Behavior(UIElement element, IBaseFocusableViewModel source)
             {
@@ -74,11 +80,60 @@
             public void Dispose()
             {
                 WeakEventManager<IBaseFocusableViewModel, EventArgs>.RemoveHandler(_source, nameof(_source.Focus), OnFocusEvent);
+                // A request from a replaced or cleared source must not move focus later.
+                CancelPendingFocus();
             }
+
+            // Keyboard.Focus silently does nothing for a hidden or disabled element.
+            private bool IsElementReady => _element.IsVisible && _element.IsEnabled;
 
             private void OnFocusEvent(object sender, EventArgs e)
             {
+                if (IsElementReady)
+                {
+                    FocusElement();
+                }
+                else if (!_isFocusPending)
+                {
+                    _isFocusPending = true;
+                    _element.IsVisibleChanged += OnElementStateChanged;
+                    _element.IsEnabledChanged += OnElementStateChanged;
+                }
+            }
+
+            private void OnElementStateChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                if (IsElementReady)
+                {
+                    // Input priority lets layout and loading of newly shown content finish first.
+                    _element.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusIfPending));
+                }
+            }
+
+            private void FocusIfPending()
+            {
+                // The request may have been served or cancelled, or the element hidden again, since
+                // this call was queued. In the last case the request keeps waiting.
+                if (_isFocusPending && IsElementReady)
+                {
+                    FocusElement();
+                }
+            }
+
+            private void FocusElement()
+            {
+                CancelPendingFocus();
                 Keyboard.Focus(_element);
+            }
+
+            private void CancelPendingFocus()
+            {
+                if (_isFocusPending)
+                {
+                    _isFocusPending = false;
+                    _element.IsVisibleChanged -= OnElementStateChanged;
+                    _element.IsEnabledChanged -= OnElementStateChanged;
+                }
             }
         }
     }
